The two LAN settings jobs in the device tests close any message box they do not expect and forget what it said. A failed read then shows up only as a wrong result or a stray exception, and a box that does no harm to the result passes unnoticed. A job that throws halfway also leaves its prompt answering running and its converter in the configuration, where a later job on the same window can trip over them. An unexpected box should fail the job and give the box's text, and each job should clean up both however it ends.

Both LAN settings tests do the same preparation. They set the gateway model to SYNC261, add a SYNC261 converter inside window.RunJob, start a 100 ms Timer that answers dialogs, call btnOk_Click, and later stop the timer and delete the converter. The sign-in part of the tick handler is the same in both. The part about message boxes is not, and that is where the trouble sits.

In the first test a box with a Yes button gets Yes, and anything else gets open.Close(). In the second test every box is closed. The comments say that such a box fails the job instead of hanging it. The second half of that holds, but the first half does not: closing a form records nothing and throws nothing. The job fails only if the closed box also happens to make a later line throw or to spoil one of the values that the test compares at the end.

So there are two bad outcomes. If the read goes wrong behind an error box, the test reports a differing array, or an exception from whatever line first stumbles over missing LAN data, while the box that explained it is gone. If the box leaves the compared strings alone, the test passes although the program complained. I want the text kept and the job failed in both cases, which is what the comments already promise.

The second weakness is cleanup. signIn.Stop() and cc.DeleteElement(conv.Elementkey) are ordinary statements near the end of each job, so any exception before them skips them. An enabled forms Timer keeps ticking for as long as its thread pumps messages, and both jobs run on the same window. A timer left over from the first test would therefore go on answering Yes in a later job, even in the reading test, whose own handler means to refuse every box. The leftover SYNC261 converter would also still be in the configuration.

I could put a try/finally and a list of texts into each test, but that doubles a handler that is already written out twice and has already drifted apart. One helper, RunLanJob, suits this better. It sets the model, adds the converter, keeps the prompts answered, runs the body it is given, and cleans up. The tests keep their bodies at the same indentation, with cc and conv as lambda parameters, so what they check remains easy to read.

The two handlers differ for a reason, and I do not want to lose that. The first job changes an address and may be asked about a restart; the second only reads and should be asked nothing. If the shared handler always pressed Yes, the reading test would become more lenient than it is. RunLanJob therefore takes mayRestart. The first test passes true and the second false, and with false a Yes button makes no difference: the box is refused like any other.

For the text I take the form's caption and the Text of its direct child controls, leaving out buttons and empty strings. Looking only at direct children matches how the handler already searches for the Yes button. If the program's box nests its message in a panel, the report would carry the caption alone, so that probably deserves a look the first time a real one turns up. The failure itself does not depend on it, because the box is recorded either way.

The failure has to be raised outside the window job. Throwing inside the tick handler would surface in whichever message loop is running at that moment, quite possibly one belonging to a modal dialog. So the handler only appends to a list, and RunLanJob looks at that list once window.RunJob is over. If anything was refused, it throws an InvalidOperationException whose message begins with "The job was shown: ".

A refused box often leads to an exception in the body as well, for example when the LAN object has not been filled. I keep that exception as the inner one, so the message names the box and the stack trace still leads to the line that broke. If nothing was refused, the original exception is rethrown untouched with a bare throw. This relies on window.RunJob passing a job's exception on to its caller, which it probably does, since a test could hardly notice a broken job otherwise.

Take a box captioned "Device" with a label "Restart it now?" and a "&Yes" button. With the second test's present handler it is closed, ShowDialog gives Cancel, and no trace of the text remains. With RunLanJob and mayRestart false it is still closed, but the job ends in an exception reading "The job was shown: Device / Restart it now?". With mayRestart true the button is pressed, ShowDialog gives Yes, and the job returns normally, as the first test's handler behaves today.

The timing of the answering shifts a little. The timer now starts before the form is built instead of just before btnOk_Click, and it runs until the body returns. That is harmless, because a forms Timer fires only while messages are pumped. In the first test it also covers edit.Close(), which currently comes after the stop. The using block disposes the timer, which stops it, and the converter is deleted in the finally after that, so the order of stop and delete stays as it is now.

Being strict carries one risk. If the save in the first test shows a plain information box with only an OK button, today's handler closes it silently and the test still passes, whereas the new one fails and quotes it. The present comment says any other box is meant to fail the job, so I follow that. This still has to be checked against a real run. I leave the repeated sign-in on every tick exactly as it is, since nothing here shows how many attempts a device legitimately needs.

The existing expectations stay word for word: the four strings and the eth0 address in the first test, the two strings in the second. What is missing is a check on the refusal itself, because in a healthy run no box is ever refused and that path would never execute. I add a test that opens a small form whose type name contains MessageBox, since that is how the handler recognises boxes. It runs the same question once with mayRestart true and once with false.

That test pins the answer "Yes" in the first case and the complete message in the second, including that the button caption is left out of the text. Its body returns normally after the box is refused, which is precisely the case that slips through today. I do not pin the inner exception there, because the body throws nothing and so there is none. The only new import is System.Collections.Generic, for the list of refused texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -47,6 +48,81 @@
             device.Dispose();
         }
 
+        /// <summary>
+        /// Runs a job on a SYNC261 converter that is added for it and deleted after it, however
+        /// it ends. A box the job should not be shown fails it with the box's text.
+        /// </summary>
+        private string[] RunLanJob(bool mayRestart, Func<ConfigurationController, Converter, string[]> job)
+        {
+            List<string> refused = new List<string>();
+            Exception failure = null;
+            string[] shown = null;
+            // Set before the job so the gateway reports the same model as the converter added
+            // inside it.
+            device.Model = "SYNC261";
+            try
+            {
+                shown = window.RunJob(() =>
+                {
+                    ConfigurationController cc = ConfigurationController.Instance();
+                    Converter conv = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC261));
+                    try
+                    {
+                        using (AnswerPrompts(mayRestart, refused))
+                            return job(cc, conv);
+                    }
+                    finally
+                    {
+                        cc.DeleteElement(conv.Elementkey);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                if (refused.Count == 0)
+                    throw;
+                failure = e;    // most likely a consequence of the refused box
+            }
+            if (refused.Count > 0)
+                throw new InvalidOperationException("The job was shown: " + string.Join("; ", refused), failure);
+            return shown;
+        }
+
+        private static Timer AnswerPrompts(bool mayRestart, List<string> refused)
+        {
+            Timer answers = new Timer { Interval = 100 };
+            // Signs in on every tick while an authentication dialog is open, with the
+            // credentials the gateway was given.
+            answers.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (open is fclsAuthenticateRoute)
+                    {
+                        open.Controls.Find("txtBxUserName", true)[0].Text = "admin";
+                        open.Controls.Find("txtBxPassword", true)[0].Text = "secret";
+                        ((Button)open.Controls.Find("btnOK", true)[0]).PerformClick();
+                    }
+                    else if (open.GetType().Name.Contains("MessageBox"))
+                    {
+                        // The restart question is answered Yes where the job may restart the
+                        // device; any other box is noted and closed, so that it cannot hang the job.
+                        Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+                        if (mayRestart && yes != null)
+                            yes.PerformClick();
+                        else
+                        {
+                            refused.Add(string.Join(" / ", new[] { open.Text }.Concat(open.Controls.Cast<Control>()
+                                .Where(c => !(c is Button)).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t))));
+                            open.Close();
+                        }
+                    }
+                }
+            };
+            answers.Start();
+            return answers;
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // The cast throws if the named control has another type; Single throws on zero or
@@ -57,44 +133,13 @@
         [Fact]
         public void LanSettingsAreReadFromTheDeviceAndANewAddressIsConfiguredOnIt()
         {
-            // Set before the job so the gateway reports the same model as the converter added
-            // inside it.
-            device.Model = "SYNC261";
-            string[] shown = window.RunJob(() =>
-            {
-                ConfigurationController cc = ConfigurationController.Instance();
-                Converter conv = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC261));
+            string[] shown = RunLanJob(true, (cc, conv) =>
+            {
                 // This constructor takes the device controller too; the second test uses the one
                 // taking only the key.
                 getLanSettings form = new getLanSettings(conv.Elementkey, cc.GetDeviceController(KeyGenerator.GetDeviceID(conv.Elementkey)));
                 form.Controls.Find("ipConnect", true)[0].Text = IP;
-                Timer signIn = new Timer { Interval = 100 };
-                // Signs in on every tick while an authentication dialog is open, with the
-                // credentials the gateway was given.
-                signIn.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (open is fclsAuthenticateRoute)
-                        {
-                            open.Controls.Find("txtBxUserName", true)[0].Text = "admin";
-                            open.Controls.Find("txtBxPassword", true)[0].Text = "secret";
-                            ((Button)open.Controls.Find("btnOK", true)[0]).PerformClick();
-                        }
-                        else if (open.GetType().Name.Contains("MessageBox"))
-                        {
-                            // The restart question is answered Yes; any other box fails the job
-                            // instead of hanging it.
-                            Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                            if (yes != null)
-                                yes.PerformClick();
-                            else
-                                open.Close();
-                        }
-                    }
-                };
-                signIn.Start();
-                // Called directly with no sender or arguments; the test relies on the timer
+                // Called directly with no sender or arguments; the test relies on RunLanJob
                 // answering its prompts before it returns.
                 form.btnOk_Click(null, null);
                 GenericObject lan = conv.GetLanSettingsObj();
@@ -110,12 +155,8 @@
                 // child and the gateway's eth0 must both carry it.
                 edit.Controls.Find("ipInt1Ip", true)[0].Text = "127.0.0.9";
                 ((Button)edit.Controls.Find("btnSave", true)[0]).PerformClick();
-                // The timer stays on through the save so that sign-in and restart prompts raised
-                // there are answered too.
-                signIn.Stop();
                 result[3] = edit.DialogResult + ":" + ((Parameter)lan.ChildList[0].Parameters["Ip"]).CellValue;
                 edit.Close();
-                cc.DeleteElement(conv.Elementkey);
                 return result;
             });
 
@@ -126,41 +167,46 @@
         [Fact]
         public void LanSettingsFormGivenOnlyTheDeviceKeyReadsTheDevicesInterfaces()
         {
-            device.Model = "SYNC261";
-            string[] shown = window.RunJob(() =>
-            {
-                ConfigurationController cc = ConfigurationController.Instance();
-                Converter conv = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC261));
+            // Reading changes nothing on the device, so no restart question is expected.
+            string[] shown = RunLanJob(false, (cc, conv) =>
+            {
                 // Only the key is given; the test expects the same read result as when a device
                 // controller is passed.
                 getLanSettings form = new getLanSettings(conv.Elementkey);
                 form.Controls.Find("ipConnect", true)[0].Text = IP;
-                Timer signIn = new Timer { Interval = 100 };
-                signIn.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (open is fclsAuthenticateRoute)
-                        {
-                            open.Controls.Find("txtBxUserName", true)[0].Text = "admin";
-                            open.Controls.Find("txtBxPassword", true)[0].Text = "secret";
-                            ((Button)open.Controls.Find("btnOK", true)[0]).PerformClick();
-                        }
-                        else if (open.GetType().Name.Contains("MessageBox"))
-                            open.Close();   // an error box fails the job instead of hanging it
-                    }
-                };
-                signIn.Start();
                 form.btnOk_Click(null, null);
-                // Stopped right after the read, since this test changes nothing on the device.
-                signIn.Stop();
                 GenericObject lan = conv.GetLanSettingsObj();
                 string[] result = { form.DialogResult.ToString(), string.Join(",", lan.ChildList.Select(c => ((Parameter)c.Parameters["Name"]).CellValue + "=" + ((Parameter)c.Parameters["Ip"]).CellValue)) };
-                cc.DeleteElement(conv.Elementkey);
                 return result;
             });
 
             Assert.Equal(new[] { "OK", "eth0=" + IP }, shown);
+        }
+
+        [Fact]
+        public void LanJobAnswersARestartQuestionOnlyWhereItMayAndFailsWithTheTextOfARefusedBox()
+        {
+            Func<ConfigurationController, Converter, string[]> ask = (cc, conv) =>
+            {
+                using (RestartMessageBox box = new RestartMessageBox())
+                    return new[] { box.ShowDialog().ToString() };
+            };
+
+            Assert.Equal(new[] { "Yes" }, RunLanJob(true, ask));
+            // The job itself ends normally here; the refused box alone has to fail it.
+            InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => { RunLanJob(false, ask); });
+            Assert.Equal("The job was shown: Device / Restart it now?", refusal.Message);
+        }
+
+        // Boxes are recognised by the MessageBox in their type name.
+        private class RestartMessageBox : Form
+        {
+            public RestartMessageBox()
+            {
+                Text = "Device";
+                Controls.Add(new Label { Text = "Restart it now?" });
+                Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+            }
         }
 
         [Fact]
